The navigator collection calls itself typed, but only its own members are. Code that wants a generic list of navigators, or to query one, has to cast every element. Through the untyped list view, any object can be stored and then reads back as null. Make the collection usable directly as a standard generic list of DataObjectNavigator, and have it refuse anything else on the way in with an argument exception. Existing members keep their signatures, and Remove still throws for an absent item; removal through the generic view should report false instead. Null stays refused, and the comments should say so.

The class derives from CollectionBase and nothing else, so to the rest of the program it is an untyped IList with some typed members on top. Anything that takes an IEnumerable or IList of DataObjectNavigator cannot take this collection, and a query over it starts with a cast. The type knowledge exists in the indexer and in Add, but it is lost as soon as the object is passed on as a sequence.

The second half of the problem is in the indexer. Its comment admits that reading returns null if a non-navigator was stored, and the getter uses "as" to make that happen. The typed Add cannot let such an object in, but CollectionBase exposes IList publicly, and its default validation only checks for null. Suppose someone casts the collection to IList and adds the string "abc" to an empty collection. Today that succeeds, Count becomes 1, and index 0 gives null. The mistake then shows up far from where it was made, as a missing navigator.

These two belong together. If I only declare the generic interface, its enumerator and its copy operation promise navigators while the storage may hold a string, so they would fail with a cast error in the middle of a loop. Checking on entry makes the promise true. CollectionBase already offers the right place for that, OnValidate, which runs for additions, insertions, replacements and removals made through List. I call the base version first so that null keeps producing the ArgumentNullException it produces now, and then throw ArgumentException for any other type. With the string example, the add now throws and Count stays 0.

That also lets the indexer become plain. The getter can cast directly, since nothing but navigators passes validation, and the cast in the setter is redundant because the value already has that type. The one route around the check is deserialization, as the class is marked Serializable: data saved with a foreign object inside would now fail on reading instead of giving null. I consider that very unlikely, and an honest failure is better there anyway.

I considered replacing the base class with the generic Collection type. It would supply most of this for free, but Add would stop returning the position, Remove would return a bool, and the serialized shape would change with the base class. Keeping CollectionBase and adding IList of DataObjectNavigator beside it avoids all of that. No field is added, so what gets serialized is still what the base class holds.

Where the generic contract disagrees with the existing signatures, I implement it explicitly. The public Add returns an int while the generic one returns nothing, so the explicit one simply forwards. Remove differs in meaning as well: the public method throws ArgumentException for an absent item, and the generic contract wants false. For a collection holding only navigator A, calling Remove with B on the class throws as before, while the same call through the generic interface looks up the index, finds it below zero and returns false. When the item is found it goes through RemoveAt, so the base class hooks still run.

The enumerator is explicit too. A public typed GetEnumerator would hide the inherited one and change what existing loops bind to, including support for Reset. With the explicit form, a foreach directly on the class keeps using the inherited enumerator, and only code that asks for the generic sequence gets the typed one. It loops over InnerList, so changing the collection during such a loop still raises InvalidOperationException. One thing still has to be checked across the program: if a method has overloads for both the untyped and the generic list, passing this collection may become ambiguous. The compiler would point that out.

The comment in Add needs mending as well. It says a null item is accepted, but the call goes through List, and the validation in CollectionBase rejects null before anything is stored. I leave that behaviour alone and correct the sentence, because the validation now sits in this class and a reader would otherwise see the two contradict each other.

Tests should pin down the entry check first: adding, inserting and assigning a string through IList each throw ArgumentException and leave the contents unchanged, and null throws ArgumentNullException. Next, the generic view should enumerate and copy navigators in insertion order, with the copy honouring a non-zero start offset in the target array. Finally, both forms of Remove need a case for a present and an absent item, since their different answers for the absent one are deliberate and easy to "unify" by accident later.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides the typed collection of the <see cref="DataObjectNavigator"/> objects.
     /// </summary>
     [Serializable()]
-    internal sealed class DataObjectNavigatorCollection : CollectionBase
+    internal sealed class DataObjectNavigatorCollection : CollectionBase, IList<DataObjectNavigator>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DataObjectNavigatorCollection"/> class.
@@ -21,10 +22,9 @@
         /// </summary>
         public DataObjectNavigator this[int index]
         {
-            // Reading returns null if a non-navigator was stored; writing casts and throws for the
-            // wrong type.
-            get { return List[index] as DataObjectNavigator; }
-            set { List[index] = (DataObjectNavigator)value; }
+            // OnValidate lets only navigators in, so the cast on reading is safe.
+            get { return (DataObjectNavigator)List[index]; }
+            set { List[index] = value; }
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// <returns>The position into which the new element was inserted.</returns>
         public int Add(DataObjectNavigator item)
         {
-            // Goes through List so CollectionBase hooks run; a null item is accepted.
+            // Goes through List so CollectionBase hooks run; OnValidate rejects a null item.
             return List.Add(item);
         }
 
@@ -79,5 +79,47 @@
             // Throws ArgumentException if the item is not in the collection.
             List.Remove(item);
         }
+
+        bool ICollection<DataObjectNavigator>.IsReadOnly
+        {
+            get { return InnerList.IsReadOnly; }
+        }
+
+        void ICollection<DataObjectNavigator>.Add(DataObjectNavigator item)
+        {
+            Add(item);
+        }
+
+        void ICollection<DataObjectNavigator>.CopyTo(DataObjectNavigator[] array, int arrayIndex)
+        {
+            InnerList.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<DataObjectNavigator>.Remove(DataObjectNavigator item)
+        {
+            // Unlike the public Remove, the generic contract reports a missing item with false.
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        IEnumerator<DataObjectNavigator> IEnumerable<DataObjectNavigator>.GetEnumerator()
+        {
+            foreach (DataObjectNavigator navigator in InnerList)
+                yield return navigator;
+        }
+
+        /// <summary>
+        /// Rejects null and any object that is not a <see cref="DataObjectNavigator"/>.
+        /// </summary>
+        /// <param name="value">The object to validate.</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is DataObjectNavigator))
+                throw new ArgumentException("The collection accepts only DataObjectNavigator objects.", "value");
+        }
     }
 }
